When a developer uses the image suggestion on a property of a public theme, the new image is assigned without its Public property ever being looked at. The theme can then reference an image that is not public, which is what the invalid-public theme messages complain about, and the developer has to run a second command to repair it. An image created this way for a public theme should be public from the start, and the suggestion's label should say "(Public)" before the ellipsis in that case. Themes that are not public should behave as they do today.

CreateNewImageFromProperty creates an image, assigns it to the theme property and then runs the custom post-create hook if the image has one. Nothing along that path reads the theme's Public property or writes the image's. Whatever Public value the new image has after creation is the value it keeps, and that is probably false, since the Set to Public command exists for exactly such elements.

The other command in the same class shows why this matters. SetAsPublic answers the three InvalidPublic_Theme messages by finding the referenced element and setting its Public property to true. So on a public theme, one command can produce the state that the other has to clean up. The information needed to avoid that is at hand while the image is being created: the theme is the obj parameter, and the image is res.

I want the creation command to carry the theme's visibility over to the image, in one direction only. If the theme is public, the new image becomes public. If it is not, I leave the image's Public value alone and do not force it to false, because a private theme referencing a public image is not the problem here and creation may have its own default.

An alternative is to create the image as now and rely on the verify message. That keeps the suggestion simple but makes the developer do a second step for something that is predictable. Another is to make every image from this suggestion public. That would expose images of private themes for no reason, so the condition on the theme is worth its few lines.

SetAsPublic already has the right way to reach the property: go through AsAbstractObject, ask for "Public" by name, insist that it is not null, and set it. I would not copy that into the second command. Small private helpers on ThemeCommands can hold the lookup, the write and the question of whether a theme is public, and SetAsPublic can use the write too. It still needs the descriptor for CommandResult.Select, so the helper that sets the value returns the descriptor. The command then sets the same value and selects the same property as before.

For the theme I cast to ITopLevelReferenceableElement to reuse the lookup. Base themes are among the elements SetAsPublic already treats as that interface, so the cast should hold for any Theme. The value from GetValue is compared with true.Equals, which gives false for null or for anything that is not a boolean true, so an odd value falls back to today's behaviour instead of throwing on an unboxing cast.

For the image I use an as cast, because res is declared only as AbstractObject. If the created object is not a top-level referenceable element, it has no business being made public and the assignment goes on as it does now. A null res still skips everything, since the new step sits inside the existing null check.

Order matters a little. I set Public before prop.SetValue, so a public theme never holds a reference to a non-public image, not even for the moment between two statements. The hook runs after both, so it sees the image in its final visibility as well as assigned to obj. The comment beside the hook should say that, because whoever implements such a hook may care.

The label deserves a change too. Making something public widens who can use it, and a suggestion that does so silently would be a surprise. Suppose the create label is "New" and the display name is "Image". Today the text is "New Image..." for every theme. With the new lines a theme whose Public is true gets "New Image (Public)...", while a theme whose Public is false still gets "New Image...". The ellipsis stays last. One consequence is that GetDisplayName now reads obj, which it ignored before. It should always receive the theme the suggestion is for, but whether anything asks for the label without one still has to be checked.

On execution, take a public theme and a new image whose Public is false. Under the present lines the property ends up holding that image with Public still false, which is the situation the theme image message describes. Under the new lines Public is true by the time the property is set. With a private theme and the same image, both versions leave Public false and assign the image. An image that is already public merely has true written again.

A test should pin down four things: a public theme yields a public image assigned to the property, a private theme leaves the image's Public value as creation set it, a null creation result changes nothing, and the label carries "(Public)" only for the public theme. If a fake image with the hook is easy to build, it is also worth asserting that Public is already true when the hook is called. For SetAsPublic, one check that the element becomes public and the Public property is selected covers the shared helper.

@@ -2,8 +2,9 @@
  * Two theme commands. SetAsPublic answers the three InvalidPublic_Theme messages: it takes the
  * referenced element from the message's properties and sets that element's Public property to
  * true. CreateNewImageFromProperty is a property suggestion on a theme. It creates an image for a
- * property typed exactly as AbstractImage, assigns the image to that property, and runs the
- * image's custom post-create hook when it has one.
+ * property typed exactly as AbstractImage, makes the image public when the theme is public,
+ * assigns the image to that property, and runs the image's custom post-create hook when it has
+ * one. Its label tells the user when the new image is going to be public.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public static class ThemeCommands
     {
+        // Public is looked up by name, so the commands cover images, web blocks and themes
+        // without referring to their concrete types.
+        private static PropertyDescriptor GetPublicProperty(ITopLevelReferenceableElement element)
+        {
+            return element.AsAbstractObject.GetPropertyByName("Public").AndCheckNotNull();
+        }
+
+        // Returns the Public property, so that the caller can select it afterwards.
+        private static PropertyDescriptor MakeElementPublic(ITopLevelReferenceableElement element)
+        {
+            PropertyDescriptor publicProperty = GetPublicProperty(element);
+            publicProperty.SetValue(element, true);
+            return publicProperty;
+        }
+
+        private static bool IsPublicTheme(Theme theme)
+        {
+            PropertyDescriptor publicProperty = GetPublicProperty((ITopLevelReferenceableElement)theme);
+            // Anything other than a boolean true, null included, counts as not public.
+            return true.Equals(publicProperty.GetValue(theme));
+        }
+
         [Command(InteractionType.VerifyMessageContextMenu)]
         public sealed class SetAsPublic : VerifyMessageCommand<SetAsPublic, Theme>
         {
@@ -38,10 +61,7 @@
                 // this message and theme. The cast throws InvalidCastException if that value is
                 // not an ITopLevelReferenceableElement. GetDisplayName repeats this same lookup.
                 var topLevelElement = (ITopLevelReferenceableElement)GetProperties(target, obj).Second().GetValue(obj);
-                // Public is looked up by name, so one fix covers images, web blocks and base
-                // themes without referring to their concrete types.
-                PropertyDescriptor publicProperty = topLevelElement.AsAbstractObject.GetPropertyByName("Public").AndCheckNotNull();
-                publicProperty.SetValue(topLevelElement, true);
+                PropertyDescriptor publicProperty = MakeElementPublic(topLevelElement);
                 return CommandResult.Select(topLevelElement.AsAbstractObject, publicProperty);
             }
 
@@ -70,12 +90,21 @@
                 // and skips the hook.
                 if (res != null)
                 {
+                    // A public theme that references a non-public image is reported as
+                    // InvalidPublic_ThemeImageNotPublic, so the image becomes public before the
+                    // theme refers to it. For other themes its Public value is left alone.
+                    var newElement = res as ITopLevelReferenceableElement;
+                    if (newElement != null && IsPublicTheme(obj))
+                    {
+                        MakeElementPublic(newElement);
+                    }
                     prop.SetValue(obj, res);
                     var associatedCreate = res as IObjectWithCustomCreateForProperty;
                     if (associatedCreate != null)
                     {
                         // This runs only after the property already holds the new image, so the
-                        // hook sees it assigned to obj through prop.
+                        // hook sees it assigned to obj through prop, and already public when
+                        // the theme is public.
                         associatedCreate.CustomizeAfterCreateAndSetProperty(obj, prop);
                     }
                 }
@@ -85,8 +114,13 @@
             protected override string GetDisplayName(Theme obj, PropertyDescriptor prop)
             {
                 // The label is built from the image kind: its create-operation label, a space, its
-                // display name, then an ellipsis.
-                return AbstractImageKind<Image.Kind>.Instance.LabelOverrideForCreateOperation + " " + AbstractImageKind<Image.Kind>.Instance.DisplayName + "...";
+                // display name, a "(Public)" mark when the theme is public, then an ellipsis.
+                string label = AbstractImageKind<Image.Kind>.Instance.LabelOverrideForCreateOperation + " " + AbstractImageKind<Image.Kind>.Instance.DisplayName;
+                if (IsPublicTheme(obj))
+                {
+                    label += " (Public)";
+                }
+                return label + "...";
             }
 
             protected override Icon GetIcon(Theme obj, PropertyDescriptor prop)
